Cache eviction only trims down to the size limit itself, so a cache that has filled up sits right at that limit, and the next write can push it over again. Let a caller ask for some spare room below the limit when a trim is needed. A cache that already fits must stay untouched, and callers that don't ask for room must get today's selection.

SelectEvictions walks the files oldest first and stops as soon as the running total is at or under maxBytes. That is the smallest oldest-first trim that satisfies the limit, and it leaves the cache as full as that order allows. Once a cache reaches that state, almost any new file takes it over again, so a caller that trims after writing probably ends up deleting a file or two on nearly every write. There is no way to ask for a deeper, rarer trim.

A caller could pass a smaller maxBytes, but that just moves the limit: a cache between the smaller figure and the real limit would be trimmed although it fits. The trigger and the stopping point have to be separate numbers. I therefore add an optional headroomBytes, defaulting to zero, and derive a target from it only when the total exceeds maxBytes. The file cache repository calls this with the file list and the limit alone; that call still compiles, and with zero headroom the target equals the limit, so it gets the same files in the same order.

Take files of 40, 30 and 50 bytes in age order and a limit of 100. The total is 120, so today the 40-byte file goes, 80 remains and the loop stops. With a headroom of 30 the target is 70, so 80 is still too much, the 30-byte file goes as well and 50 remains. If the same files had a limit of 120, nothing would go under either rule, whatever the headroom. While working these figures I notice that the comment in the loop is wrong: with a limit of 70, removing 40 leaves 80, which is still over, so the 30-byte file goes too. I restate that example with a limit of 100, where it holds, and extend it to cover headroom.

The awkward case is a headroom that is large compared with the files. With a limit of 100 and a headroom of 60 the target is 40, and the last remaining 50-byte file would be dropped even though it fits the limit comfortably. Emptying the cache, probably including the entry just written, defeats its purpose, so headroom alone never takes the newest file. If that file by itself exceeds maxBytes it still goes, as it does now. A negative headroom would put the target above the limit and leave the cache oversized, so I reject it with an ArgumentOutOfRangeException instead of quietly accepting it.

Tests should pin the 100-byte example with and without headroom, a total exactly equal to the limit with a headroom given, which must select nothing, and the headroom of 60, which must keep the 50-byte file. Two more belong beside them: a single file larger than the limit is still selected, and a negative headroom throws. The existing two-argument cases should pass unaltered.

@@ -27,12 +27,20 @@
     }
 
     /// <summary>
-    /// Files to delete so what remains fits, oldest first.
+    /// Files to delete so what remains fits, oldest first. With headroom, a cache over its
+    /// limit is trimmed further, so the writes that follow do not each evict again.
     /// </summary>
     /// <param name="files">All cache files.</param>
     /// <param name="maxBytes">The most the cache may occupy.</param>
-    public static IReadOnlyList<CacheFileDto> SelectEvictions(IEnumerable<CacheFileDto> files, long maxBytes)
+    /// <param name="headroomBytes">
+    /// Space to leave free below the limit once it is exceeded; zero trims to the limit itself.
+    /// </param>
+    public static IReadOnlyList<CacheFileDto> SelectEvictions(IEnumerable<CacheFileDto> files, long maxBytes,
+        long headroomBytes = 0)
     {
+        // A negative headroom would leave the cache above its limit.
+        ArgumentOutOfRangeException.ThrowIfNegative(headroomBytes);
+
         // Oldest first by write time; files written at the same time keep their input order
         // because OrderBy is stable.
         var ordered = files.OrderBy(x => x.WrittenAt).ToList();
@@ -41,19 +49,28 @@
 
         var evictions = new List<CacheFileDto>();
 
+        // Headroom counts only once the limit is exceeded, so a cache that fits is left alone.
+        var target = total > maxBytes ? maxBytes - headroomBytes : maxBytes;
+
         foreach (var file in ordered)
         {
-            // Checked before each removal, so eviction stops as soon as the total fits and an
-            // already-fitting cache evicts nothing.
-            if (total <= maxBytes)
+            // Checked before each removal, so eviction stops as soon as the total meets the target
+            // and an already-fitting cache evicts nothing.
+            if (total <= target)
+            {
+                break;
+            }
+
+            // Headroom alone never costs the newest file; only exceeding the limit does.
+            if (total <= maxBytes && evictions.Count == ordered.Count - 1)
             {
                 break;
             }
 
             evictions.Add(file);
 
-            // With files of 40, 30 and 50 bytes in age order and a 70-byte limit, only the 40-byte
-            // file goes.
+            // With files of 40, 30 and 50 bytes in age order and a 100-byte limit, only the 40-byte
+            // file goes; a headroom of 30 takes the 30-byte file too.
             total -= file.SizeBytes;
         }
 
